Playing a page's voice is hard to follow. The code that decides what happens once a voice ends sits two anonymous callbacks deep, inside an argument to a coroutine whose name only mentions waiting for a title sound effect, and comments elsewhere can only refer to it vaguely. Please make the sequence read in order: hold the page's wait, delay on title pages, play the voice, then handle its end, with the end handling easy to find and refer to. Playback must not change in manual, auto or fast-forward mode, on title pages, or while the text window is closed.

The voice step does three things in sequence: it parks the page's wait, possibly delays on a title page, then plays the voice and reacts to its end. The present code does not read that way. playVoice saves WaitFrame, sets it to 32767, and starts waitTitleSE with a lambda. That lambda calls PlayVoice with a second lambda, and the second one holds nearly all the decisions. The most important logic is therefore the most deeply indented and has no name.

The cause is the shape of waitTitleSE. It is a coroutine, so it can already express "wait, then do something" as plain statements, yet it takes a System.Action and its last statement is callback(). That is continuation passing laid over a language feature meant to remove it. It also makes the name misleading: the voice is played from inside that call, while the name speaks only of a wait for a title sound effect.

The comments show the cost. The one in toggleAuto has to say "the voice-end callback in playVoice", because there is no identifier to point to. The one above WaitFrame = 32767 has to explain both the placeholder and every outcome after the voice, since the outcomes have nowhere better to carry their own description.

I let the coroutine play the voice itself. playDelayedVoice takes the saved wait, yields on a title page as today, and then calls PlayVoice. The body of the inner lambda becomes voiceEndCallback, which follows the camelCase Callback naming that the word already has here and gives the toggleAuto comment something exact to name. One small lambda remains, because the completion handler takes no arguments and the saved wait has to be carried to it.

I consider only lifting the inner lambda into a method and leaving waitTitleSE with its Action parameter. That cuts the nesting but keeps the callback as the coroutine's final act, and the reader still has to jump from waitTitleSE back into playVoice to learn what the wait is for. Storing originalWaitFrame in a field would remove the last lambda, but a later page's voice could overwrite the value before an earlier one finishes. A parameter keeps one value per voice, just as the captured local does now.

Timing is what I check most carefully. Unity runs a coroutine up to its first yield inside StartCoroutine, so on a page without a title the voice starts during the playVoice call. That is true with the callback and remains true with PlayVoice written directly after the if block. On a title page both forms resume after the same WaitForSeconds and go straight to PlayVoice. Nothing new yields, so no frame is gained or lost.

A concrete case is an untitled page with WaitFrame 20 and auto on. Today the local holds 20 and the page holds 32767 while the voice plays. If the mode is Waiting and the window is open when it ends, playNextPage runs. If the window is closed at that moment, the else branch puts 20 back. With the new methods 20 travels as the argument of playDelayedVoice and then of voiceEndCallback, and the same two situations give an advance and a restored 20. With auto off and no fast forward, both forms set mode to Standby and return, leaving 32767 on the page.

The title case comes first in the handler and has to stay first. Whatever the mode, a page with HasTitle schedules the input release, sets WaitFrame to AutoFrame and calls playWaitFrame, and only after that check does fast forward return early. I keep the order of the tests exactly, along with the direct assignment to mode in the manual branch. Routing that through changeMode might look tidier, but it is a separate question and has no place in a restructuring that promises the same playback.

One detail must not be "improved" by accident. The end handler reads currentPage when it runs, not when the voice starts, so if the player has moved on in the meantime it looks at the newer page. Passing the page as a parameter would look natural and would quietly change that. I pass only the saved wait. Whether PlayVoice can still report the end of a voice after a page change would have to be checked in the sound code, and it does not affect this work.

The comments have to move with the code. The note on the constants names waitTitleSE as the user of TitleSEPlayTime, so it needs the new method name, and the description of the outcomes belongs above voiceEndCallback. A test should drive the voice end with a fake completion and pin the branches: title page, fast forward, manual, auto while Waiting with the window open, and auto with it closed, checking the resulting WaitFrame and whether the page advances. Everything involved is private to the player, so callers that create it and call Play are unaffected.

@@ -93,7 +93,7 @@
     public event System.Action Finish;
     /// <summary>
     /// These are frame counts for performer.WaitForFrame; TitleSEPlayTime is in seconds and is used
-    /// by waitTitleSE.
+    /// by playDelayedVoice.
     /// </summary>
     const int TitleWaitFrame = 70;
     const int FastForwardFrame = 4;
@@ -306,8 +306,7 @@
 
         if (mode == Mode.Waiting)
         {
-            // While a voice is playing, the voice-end callback in playVoice decides whether to
-            // advance.
+            // While a voice is playing, voiceEndCallback decides whether to advance.
             if (!string.IsNullOrEmpty(currentPage.Voice))
             {
                 return;
@@ -669,48 +668,50 @@
         }
 
         // While the voice plays, WaitFrame is 32767, so an auto wait started meanwhile keeps going
-        // until the voice ends. Afterwards, a title page waits AutoFrame, fast forward does
-        // nothing, manual mode goes to Standby, and auto advances when Waiting with the window
-        // open; otherwise it restores the original wait.
+        // until the voice ends and voiceEndCallback takes over.
         int originalWaitFrame = currentPage.WaitFrame;
         currentPage.WaitFrame = 32767;
 
-        StartCoroutine(waitTitleSE(() => 
-        {
-            SoundManager.Instance.PlayVoice(currentPage.Voice, () =>
-            {
-                if (currentPage.HasTitle)
-                {
-                    performer.WaitForFrame(AutoFrame, InputBlocker.Instance.Release);
-                    currentPage.WaitFrame = AutoFrame;
-                    playWaitFrame();
-                    return;
-                }
-
-                if (mode == Mode.FastForward)
-                {
-                    return;
-                }
-
-                if (!isAuto)
-                {
-                    mode = Mode.Standby;
-                    return;
-                }
-
-                if (mode == Mode.Waiting && !buttonControl.IsClosed)
-                {
-                    playNextPage();
-                }
-                else
-                {
-                    currentPage.WaitFrame = originalWaitFrame;
-                }
-            });
-        }));
-    }
-
-    IEnumerator waitTitleSE(System.Action callback)
+        StartCoroutine(playDelayedVoice(originalWaitFrame));
+    }
+
+    /// <summary>
+    /// After a voice, a title page waits AutoFrame, fast forward does nothing, manual mode goes to
+    /// Standby, and auto advances when Waiting with the window open; otherwise the original wait
+    /// is restored.
+    /// </summary>
+    void voiceEndCallback(int originalWaitFrame)
+    {
+        if (currentPage.HasTitle)
+        {
+            performer.WaitForFrame(AutoFrame, InputBlocker.Instance.Release);
+            currentPage.WaitFrame = AutoFrame;
+            playWaitFrame();
+            return;
+        }
+
+        if (mode == Mode.FastForward)
+        {
+            return;
+        }
+
+        if (!isAuto)
+        {
+            mode = Mode.Standby;
+            return;
+        }
+
+        if (mode == Mode.Waiting && !buttonControl.IsClosed)
+        {
+            playNextPage();
+        }
+        else
+        {
+            currentPage.WaitFrame = originalWaitFrame;
+        }
+    }
+
+    IEnumerator playDelayedVoice(int originalWaitFrame)
     {
         if (currentPage.HasTitle)
         {
@@ -720,7 +721,7 @@
             yield return new WaitForSeconds(delay);
         }
 
-        callback();
+        SoundManager.Instance.PlayVoice(currentPage.Voice, () => voiceEndCallback(originalWaitFrame));
     }
 
     void playSE()
